StartBonusStage and StartBonusStageRes keep their values in plain private fields with no SerializeField, unlike the other messages in this file. Unity's serializer and JsonUtility skip those fields, so a bonus-stage request or response that Unity stores, copies or turns into JSON loses its id, status, stage info and opening info. These two messages should keep their values through Unity serialization, as the others do.

SinglePlayerStage, SinglePlayerStageRes and SingleStageUnit all put UnityEngine.SerializeField on their private backing fields. The two bonus-stage messages do not, and the doc comment above StartBonusStage admits this. Both classes are marked System.Serializable, but Unity serializes only public fields and fields that carry SerializeField. Every backing field here is private, so Unity treats both classes as having no data. Protobuf-net is unaffected because it reads and writes through the ProtoMember properties. Anything that goes through Unity's serializer, though, sees an empty object. That includes a serialized field on a component, Object.Instantiate of an object that holds one, and JsonUtility.

Take a StartBonusStage with bonus_stage_id set to 2. JsonUtility.ToJson gives "{}" today. With the attribute on _bonus_stage_id it gives {"_bonus_stage_id":2}, and FromJson reads the 2 back. A StartBonusStageRes with status_code 1 and bonus_stage_id 2 also comes out as "{}" today and would lose its nested stage_info and bonus_stage_opening_info. Once the fields are marked, both ints appear. The nested objects should come through too, since BonusStageInfo and BonusStageOpeningInfo are probably generated with the same Serializable attribute as the types here, but that still has to be checked. The bonus-stage handler in the virtual server, and the lobby code that reads bonus_stage_opening_info and stage_info, are where a silently empty copy would hurt.

The fix is to mark each backing field with global::UnityEngine.SerializeField, written exactly as the other three messages in this file do it. That covers _bonus_stage_id and extensionObject in StartBonusStage, and _status_code, _bonus_stage_id, _stage_info, _bonus_stage_opening_info and extensionObject in StartBonusStageRes. Making the fields public would also work for Unity, but it would break the pattern of private field plus property that the whole file follows. It would also expose two ways to set each value. Marking extensionObject matches the other types, even though Unity does not serialize an interface-typed field this way. I keep it for consistency and nothing more.

Nothing on the wire changes. Tag numbers, names, DataFormat and IsRequired stay as they are, and protobuf-net ignores SerializeField. Property names and types stay too, so the lobby and handler code that reads and writes status_code, bonus_stage_id, stage_info and bonus_stage_opening_info compiles and behaves as before. The StartBonusStage doc comment becomes false once the fields are marked. It has to say that the fields now carry SerializeField like the types above and that Unity keeps their values.

A test should serialize each of the two messages with JsonUtility, using non-zero values such as status_code 1 and bonus_stage_id 2. It should check that FromJson restores them, where today they come back as zero. A second check should confirm that a protobuf round-trip of StartBonusStageRes still gives the same bytes as before.

@@ -158,13 +158,17 @@
     }
 
     /// <summary>
-    /// Unlike the three types above, these private fields lack SerializeField, so Unity's own
-    /// serialization skips them. Protobuf still reaches them through the properties.
+    /// Like the three types above, these private fields carry SerializeField, so Unity's own
+    /// serialization (and JsonUtility) keeps their values. Protobuf still reaches them through
+    /// the properties.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"StartBonusStage")]
     public class StartBonusStage : global::ProtoBuf.IExtensible
     {
+        [global::UnityEngine.SerializeField]
         private int _bonus_stage_id;
+
+        [global::UnityEngine.SerializeField]
         private global::ProtoBuf.IExtension extensionObject;
 
         public StartBonusStage() { }
@@ -186,14 +190,19 @@
     public class StartBonusStageRes : global::ProtoBuf.IExtensible
     {
 
+        [global::UnityEngine.SerializeField]
         private int _status_code;
 
+        [global::UnityEngine.SerializeField]
         private int _bonus_stage_id;
 
+        [global::UnityEngine.SerializeField]
         private Packet.BonusStageInfo _stage_info;
 
+        [global::UnityEngine.SerializeField]
         private Packet.BonusStageOpeningInfo _bonus_stage_opening_info;
 
+        [global::UnityEngine.SerializeField]
         private global::ProtoBuf.IExtension extensionObject;
 
         public StartBonusStageRes() { }
